The QTE tests pack several outcomes into single tests. One theory plays the right answer and then the failure, so a break in the first hides the second. Its name promises a wrong answer, but nothing wrong is ever done: the prompt is only left alone. The endless drag and the pause on a timed tap also share one test.

Each outcome should have its own test, for every QTE kind already covered, and tapping too little should count as a failure case. No present check may be lost, including a second QTE failing after an answered one.

The theory over the four QTE kinds launches a cinematic, answers its prompt, checks that the "escaped" branch plays and that the launcher hears OnConversationEnd. It then clears the recorded events and launches another cinematic in the same scene, which it leaves alone so that it ends in "caught" and GoToCheckpoint. These are two claims about the game, and the second is only reached if every assertion of the first holds.

That matters because the two outcomes are likely to break separately. If the right answer stops working for QTESmashPressEvent, the theory stops at the "escaped" check and says nothing about whether an unanswered smash still sends the player to the checkpoint. I want the test name alone to say which half is broken.

The name also overstates what is checked. It says a wrong answer fails to the checkpoint, yet the second half just plays four seconds with no input. That is a missing answer, not a wrong one. For the two tapped prompts there is an obvious insufficient answer: the comment on the tapping loop says four taps are asked for and the loop gives five, so a single tap should not be enough.

The same packing appears in the endless drag test. After the drag is answered late and its prompt is gone, the method clears the events and starts an unrelated QTETapEvent cinematic to check that a pause removes a timed prompt. A failure in the drag hides the pause, and the long method name shows that two tests are living together.

The reason nobody can split these cheaply is that the way to answer a prompt is written inside the theory's switch. The drag in particular, with its click on the origin and its touch at the correct collider's screen position, is written out a second time in the endless test. So I start by giving the answer a single home, AnswerQte, which takes the kind and does what the switch does today. The endless test then uses it for QTEDragEvent.

The tapped prompts need a smaller piece as well. Tap finds the prompt of a given kind and clicks its button once, with "TapTapGrow/Background" for the tap-tap prompt and "Background" for the others, exactly the paths the switch uses now. AnswerQte repeats it five times a second for at most three seconds, as before, and the too-few-taps case calls it once. PromptName holds the four prompt names, and throws for any other kind rather than silently looking for nothing.

I considered simply repeating the four InlineData rows on each theory. With three theories over the same kinds, the lists could drift apart when a kind is introduced, so one member, QteKinds, supplies all of them. The too-few-taps theory keeps its own two rows, because only QTETapTapEvent and QTESmashPressEvent ask for repeated taps.

There is one thing a plain split would lose. Today the unanswered cinematic runs after an answered one, so it also shows that the answer does not leak into the next prompt. If I only moved the failure into a fresh scene, that coverage would vanish. I therefore keep the sequence as its own theory: answer the first, clear the events, launch again, leave it alone and expect "start", "intro", "caught" with GoToCheckpoint on the second launcher.

Beside it goes the simple version, where the very first QTE of the scene is never answered. For QTETapEvent the present theory reaches "caught" only once "escaped" has been seen; the new case reaches it directly from a fresh scene. LaunchQte plays about 0.6 s and the test another 4 s, which is well past the end of a two-second prompt that starts at 0.5 s.

Take QTETapTapEvent with one tap as the other example. Nothing in the present theory exercises it: the loop always delivers five taps before it plays a second. In the new case one tap goes in, four seconds pass, and the events must read "start", "intro", "caught", with the launcher hearing only GoToCheckpoint. This rests on the threshold of four that the comment states; how the game counts taps within its time still has to be checked by running it, though one tap should fall short under any sensible counting.

A test that does nothing can pass for the wrong reason if the prompt never appears. LaunchQte therefore asserts, before it returns, that the prompt of the requested kind is on the screen. The right-answer cases already depend on that, since they look the prompt up at this very moment, so it asks nothing new of them, and it makes the unanswered and paused cases honest.

The right-answer theory also gains a check that its prompt has gone two seconds after the answer. Today only the endless drag checks this after an answer. I leave the equivalent check out of the unanswered cases: those end in a return to the checkpoint, and what probably happens to the screen then is the checkpoint's business rather than the prompt's.

The endless drag gets a sharper middle. By the time the drag is made, about 3.1 s have passed, so the two seconds are over, but nothing states what the cinematic did meanwhile. Its comment says it waits, so I assert that only "start" and "intro" have been heard and that the launcher has heard nothing. The late answer and the later checks on "escaped", "end" and the vanished prompt stay as they are.

The pause moves to a test of its own in a fresh scene, with the same one paused frame and the same second of play before the prompt must be gone. Since the comment calls the pause a failure, I also assert that "escaped" is never heard. I stop short of demanding "caught" there, because the present test does not say when the failed branch starts, and one second may be too tight a limit to pin without checking it first.

@@ -325,8 +325,50 @@
 		void GoToCheckpoint() { heard.Add("GoToCheckpoint"); }
 	}
 
+	// The kinds of QTE that the tests below play.
+	public static IEnumerable<object[]> QteKinds
+	{
+		get
+		{
+			yield return new object[] { CutsceneActionType.QTETapEvent };
+			yield return new object[] { CutsceneActionType.QTETapTapEvent };
+			yield return new object[] { CutsceneActionType.QTESmashPressEvent };
+			yield return new object[] { CutsceneActionType.QTEDragEvent };
+		}
+	}
+
+	// The object each kind of QTE shows as its prompt.
+	static string PromptName(CutsceneActionType kind)
+	{
+		switch (kind)
+		{
+			case CutsceneActionType.QTETapEvent:
+				return "QTETap";
+			case CutsceneActionType.QTETapTapEvent:
+				return "QTETapTap";
+			case CutsceneActionType.QTESmashPressEvent:
+				return "QTESmashPress";
+			case CutsceneActionType.QTEDragEvent:
+				return "QTEDrag";
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	static bool PromptIsUp(CutsceneActionType kind)
+	{
+		return GameObject.Find(PromptName(kind)) != null;
+	}
+
+	// One tap on the button of a prompt that is tapped.
+	static void Tap(CutsceneActionType kind)
+	{
+		string button = kind == CutsceneActionType.QTETapTapEvent ? "TapTapGrow/Background" : "Background";
+		Click(GameObject.Find(PromptName(kind)).transform.Find(button).gameObject);
+	}
+
 	// A cinematic with one two-second QTE at 0.5 s: right goes on to 1.1, wrong to 1.2, whose
-	// script sends the launcher back to the checkpoint.
+	// script sends the launcher back to the checkpoint. It is played until the prompt is up.
 	Launcher LaunchQte(CutsceneActionType kind, bool infiniteTime = false)
 	{
 		Conversation conversation = NewConversation("Cin_QTE", "intro");
@@ -346,31 +388,25 @@
 
 		Launch(conversation);
 		Play(0.6f);
+		Assert.True(PromptIsUp(kind));
 		return launcher;
 	}
 
-	[Theory]
-	[InlineData(CutsceneActionType.QTETapEvent)]
-	[InlineData(CutsceneActionType.QTETapTapEvent)]
-	[InlineData(CutsceneActionType.QTESmashPressEvent)]
-	[InlineData(CutsceneActionType.QTEDragEvent)]
-	public void Qte_RightAnswerGoesOn_WrongOneFailsToTheCheckpoint(CutsceneActionType kind)
-	{
-		Launcher launcher = LaunchQte(kind);
+	// Gives the prompt on the screen its right answer.
+	static void AnswerQte(CutsceneActionType kind)
+	{
 		switch (kind)
 		{
 			case CutsceneActionType.QTETapEvent:
-				Click(GameObject.Find("QTETap").transform.Find("Background").gameObject);
+				Tap(kind);
 				break;
 			case CutsceneActionType.QTETapTapEvent:
 			case CutsceneActionType.QTESmashPressEvent:
 				// Five taps a second, more than the four asked for.
-				string prompt = kind == CutsceneActionType.QTETapTapEvent ? "QTETapTap" : "QTESmashPress";
-				string button = kind == CutsceneActionType.QTETapTapEvent ? "TapTapGrow/Background" : "Background";
-				for (int second = 0; second < 3 && GameObject.Find(prompt) != null; second++)
+				for (int second = 0; second < 3 && PromptIsUp(kind); second++)
 				{
 					for (int tap = 0; tap < 5; tap++)
-						Click(GameObject.Find(prompt).transform.Find(button).gameObject);
+						Tap(kind);
 					Play(1f);
 				}
 				break;
@@ -381,40 +417,85 @@
 				Engine.Touch(new Vector2(correct.x, correct.y), TouchPhase.Began);
 				break;
 		}
+	}
+
+	[Theory]
+	[MemberData(nameof(QteKinds))]
+	public void Qte_RightAnswer_GoesOnAndItsPromptGoes(CutsceneActionType kind)
+	{
+		Launcher launcher = LaunchQte(kind);
+		AnswerQte(kind);
 		Play(2f);
 		Assert.Equal(new[] { "start", "intro", "escaped", "end" }, heard);
 		Assert.Equal(new[] { "OnConversationEnd" }, launcher.heard);
-
-		heard.Clear();
-		launcher = LaunchQte(kind);
+		Assert.False(PromptIsUp(kind));
+	}
+
+	[Theory]
+	[MemberData(nameof(QteKinds))]
+	public void Qte_NoAnswer_FailsToTheCheckpoint(CutsceneActionType kind)
+	{
+		Launcher launcher = LaunchQte(kind);
 		Play(4f);
 		Assert.Equal(new[] { "start", "intro", "caught" }, heard);
 		Assert.Equal(new[] { "GoToCheckpoint" }, launcher.heard);
 	}
 
-	[Fact]
-	public void Qte_AnEndlessDragStillTakesTheDragOnceItsTimeIsOut_APauseEndsATimedTapAndItsPromptGoes()
+	[Theory]
+	[InlineData(CutsceneActionType.QTETapTapEvent)]
+	[InlineData(CutsceneActionType.QTESmashPressEvent)]
+	public void Qte_TooFewTaps_FailToTheCheckpoint(CutsceneActionType kind)
+	{
+		Launcher launcher = LaunchQte(kind);
+		// One tap, fewer than the four asked for.
+		Tap(kind);
+		Play(4f);
+		Assert.Equal(new[] { "start", "intro", "caught" }, heard);
+		Assert.Equal(new[] { "GoToCheckpoint" }, launcher.heard);
+	}
+
+	// The answer to one QTE does not count for the next.
+	[Theory]
+	[MemberData(nameof(QteKinds))]
+	public void Qte_AfterAnAnsweredOne_TheNextUnansweredFailsToTheCheckpoint(CutsceneActionType kind)
+	{
+		LaunchQte(kind);
+		AnswerQte(kind);
+		Play(2f);
+
+		heard.Clear();
+		Launcher launcher = LaunchQte(kind);
+		Play(4f);
+		Assert.Equal(new[] { "start", "intro", "caught" }, heard);
+		Assert.Equal(new[] { "GoToCheckpoint" }, launcher.heard);
+	}
+
+	[Fact]
+	public void Qte_AnEndlessDragStillTakesTheDragOnceItsTimeIsOut()
 	{
 		// The cinematic waits at an endless prompt; when its time runs out it starts again and the
 		// drag still answers it.
 		Launcher launcher = LaunchQte(CutsceneActionType.QTEDragEvent, true);
 		Play(2.5f);
-		Transform drag = GameObject.Find("QTEDrag").transform;
-		Click(drag.Find("Background2/UIOrigin").gameObject);
-		Vector3 correct = Global.Instance.gameParams.camera2D.WorldToScreenPoint(drag.Find("Background/ColliderCorrect").position);
-		Engine.Touch(new Vector2(correct.x, correct.y), TouchPhase.Began);
+		Assert.Equal(new[] { "start", "intro" }, heard);
+		Assert.Empty(launcher.heard);
+		AnswerQte(CutsceneActionType.QTEDragEvent);
 		Play(2f);
 		Assert.Equal(new[] { "start", "intro", "escaped", "end" }, heard);
 		Assert.Equal(new[] { "OnConversationEnd" }, launcher.heard);
-		Assert.True(GameObject.Find("QTEDrag") == null);
-
+		Assert.False(PromptIsUp(CutsceneActionType.QTEDragEvent));
+	}
+
+	[Fact]
+	public void Qte_APauseFailsATimedTapAndItsPromptGoes()
+	{
 		// A pause fails a timed prompt: it shows its feedback and goes.
-		heard.Clear();
 		LaunchQte(CutsceneActionType.QTETapEvent);
 		Global.Instance.gameParams.isGamePaused = true;
 		Engine.Step(1);
 		Global.Instance.gameParams.isGamePaused = false;
 		Play(1f);
-		Assert.True(GameObject.Find("QTETap") == null);
+		Assert.False(PromptIsUp(CutsceneActionType.QTETapEvent));
+		Assert.DoesNotContain("escaped", heard);
 	}
 }
